The gaze-driven container hover is unreliable. If the ray hits a collider on the HoverableObjectContainer layer that has no container component on it, such as a child collider of a container, the previously hovered container stays hovered. The container that was actually looked at never gets its hover-enter, and the pointer is not set for it. Also, when the camera is disabled, only the hoverable object's hover is ended; a hovered container never gets its hover-end. Container hover should follow the gaze, and it should end whenever the gaze leaves or the camera switches off.

In LateUpdate, the container raycast takes `hit.transform.GetComponent<HoverableObjectContainer>()` and acts only when that returns something. When the hit transform carries no container, nothing happens: `currentContainer` keeps whatever it had. A container built from several child colliders on the container layer therefore works only if the ray lands on the exact object holding the component.

Suppose the gaze moves from container A, a single object with the component, onto a child collider of container B. Today `temp` is null, so A stays hovered, B's OnHoverEnter never fires, and the pointer is not set for the current camera set. If the collider belongs to no container at all, A also stays hovered until the ray misses the layer entirely. That is inconsistent with the miss branch, which ends the hover at once.

The fix has two parts. First, look the container up with `GetComponentInParent`. This finds the component on the hit transform itself or on any ancestor, so a child collider resolves to its container, and the single-object case behaves as before. Second, when no container is found even then, treat the frame exactly like a raycast miss. I considered requiring every collider on that layer to carry the component. That pushes the burden onto scene setup and still leaves the stale-hover failure in place when someone gets it wrong. Resolving upwards and falling back to the miss behaviour removes both problems in code.

The "end the container hover" sequence is currently written inline three times: in the switching block, in the container-change branch and in the miss branch. A fourth copy would be needed in the new fallback, and a fifth in OnDisable. I am putting it into one private helper that invokes OnHoverEnd and nulls `currentContainer`, and does nothing if there is none. A second helper carries the miss rule. That rule ends the container hover if there is one; otherwise it disables the pointer if the pointer is active. This keeps the existing two-frame behaviour, where the pointer goes away only on a later miss frame. The switching block keeps its unconditional `DisablePointer()` and early return, so its comment stays accurate.

The ordering on change must stay the same: the old container gets OnHoverEnd before the new one gets OnHoverEnter. The helper is called right before the assignment, so that holds. Re-hitting the same container, including through a different child collider, still compares equal to `currentContainer` and fires nothing. The pointer is still set only when the container changes.

OnDisable calls ClearCurrent, and its comment claims hover end is not skipped while the camera is off. That is true for `currentObject` but not for `currentContainer`. If the camera is disabled while A is hovered, A's OnHoverEnd never runs. After re-enabling, a gaze still on A produces no enter event either, because A is still current. I will call the container helper in OnDisable as well and widen the comment to cover both kinds of hover. I am deliberately leaving the pointer alone there. During shutdown, the CameraPointer singleton may already be gone, and nothing in this task needs the pointer hidden on disable.

Edge cases. With `rayCheckHoverableContainer` off, the container stays null and the helper is a no-op, so OnDisable is unaffected. A container that is destroyed while current compares equal to null through Unity's overloaded equality, so the helper skips it rather than invoking on a dead object, just as the inline checks did. The hoverable-object raycast is untouched. It still uses `GetComponent` on the hit transform, which is a separate matter.

A test should place a container with its component on the parent and its collider on a child. It should check that gazing at the child fires OnHoverEnter on that container. It should check that moving from container A to that child ends A first, then enters B. It should check that hitting a container-layer collider with no container anywhere above it ends the current hover on that frame and hides the pointer on the next. Finally, it should check that disabling the camera while a container is hovered fires its OnHoverEnd exactly once.

@@ -81,9 +81,7 @@
         // kept.
         if (Manager<PanoramaManager>.Instance.isSwitching)
         {
-            if (currentContainer != null)
-                currentContainer.OnHoverEnd.Invoke();
-            currentContainer = null;
+            ClearCurrentContainer();
             CameraPointer.Instance.DisablePointer();
             return;
         }
@@ -97,7 +95,8 @@
             // Limited to farClipPlane, so nothing beyond what the camera renders is hit.
             if (Physics.Raycast(ray, out hit, cam.farClipPlane, hoverableContainerLayerMask))
             {
-                var temp = hit.transform.GetComponent<HoverableObjectContainer>();
+                // The collider hit may sit on a child of the container, so search upwards.
+                var temp = hit.transform.GetComponentInParent<HoverableObjectContainer>();
 
                 if (temp != null)
                 {
@@ -105,8 +104,7 @@
                     if (currentContainer != temp)
                     {
                         // The old container gets OnHoverEnd before the new one gets OnHoverEnter.
-                        if (currentContainer != null)
-                            currentContainer.OnHoverEnd.Invoke();
+                        ClearCurrentContainer();
                         currentContainer = temp;
                         currentContainer.OnHoverEnter.Invoke();
 
@@ -118,19 +116,15 @@
                     }
 
                 }
+                else
+                {
+                    // Something on the container layer without a container counts as a miss.
+                    OnContainerMissed();
+                }
             }
             else 
             {
-                // A miss ends the container hover first; the pointer is disabled only on a later
-                // miss frame, when no container is current.
-                if(currentContainer != null) {
-                    currentContainer.OnHoverEnd.Invoke();
-                    currentContainer = null;
-                }
-                else if (CameraPointer.Instance.IsPointerActive)
-                {
-                    CameraPointer.Instance.DisablePointer();
-                }
+                OnContainerMissed();
             }
         }
         if (rayCheckHoverableObject)
@@ -195,11 +189,36 @@
         currentObject = null;
     }
 
+    void ClearCurrentContainer()
+    {
+        if (currentContainer == null)
+        {
+            return;
+        }
+
+        currentContainer.OnHoverEnd.Invoke();
+        currentContainer = null;
+    }
+
+    /// <summary>
+    /// A miss ends the container hover first; the pointer is disabled only on a later
+    /// miss frame, when no container is current.
+    /// </summary>
+    void OnContainerMissed()
+    {
+        if (currentContainer != null)
+            ClearCurrentContainer();
+        else if (CameraPointer.Instance.IsPointerActive)
+            CameraPointer.Instance.DisablePointer();
+    }
+
     public void OnDisable()
     {
         MagnetSensor.OnMagnetPull -= OnCardboardActivate;
         CardboardTap.OnCardboardTap -= OnCardboardActivate;
-        // Ends any current hover, so HoverEnd is not skipped while this camera is off.
+        // Ends any current object and container hover, so HoverEnd and OnHoverEnd are not skipped
+        // while this camera is off.
         ClearCurrent();
+        ClearCurrentContainer();
     }
 }
